The job manager gives little insight into what it is doing. A sequential job that replaces a pending one for the same key disappears without a trace. When an onfinish handler throws, nothing says which job it was handling. A slow handler stalls the calling thread unnoticed. Nothing reports when the worker cap, not demand, is holding jobs back. The finish log prints "manifest" for every saved file and stays silent for other kinds. I want these cases logged, plus a one-line state summary for debugging. Results and exceptions must stay as they are.

Finished jobs reach the main thread only through Update, and almost nothing on that path says what is happening. The one message about the manager's own state is "Start Worker {0} {1} {2} {3}", printed when a worker starts. After that the logs stop, however the queues behave. I want the manager to explain itself in the cases where it now fails silently, without changing what any caller gets back.

The quietest case is in AddSeqJob. The key is the hash of the kind joined with the path. AddOrUpdate with the update lambda `(_, __) => { return job; }` drops whatever job was waiting under that key. That is intended, since only the latest content for a path should be written. But the dropped job never runs and never reaches onfinish. If a caller waits on its completion, nothing shows where it went. The key is also only a hash, so two different paths that collide would silently replace each other. A log line that shows the replaced job's kind and path next to the new one makes both the normal case and a collision obvious.

To learn whether a replacement happened, I capture the old value inside the update factory. ConcurrentDictionary.AddOrUpdate may retry. It can call the update factory, lose the TryUpdate race, loop, and then take the add path if the key was removed in between. A captured variable set only in the update lambda could then report a replacement that never took effect. So I switch to the overload that takes an add factory as well. The add factory resets the variable to null, and the update factory sets it to the old job. Whichever factory ran last decides the result. The stored value is still job in both branches, so the map ends up exactly as before. Replacements also go into a counter with Interlocked.Increment, because AddJob and AddHighJob may probably be called off the main thread. That needs System.Threading. The log line is suppressed when AppConst.IsPublishApk is set, as LogJobFinish already does.

I leave the replaced job out of the object pool. Returning it would change behaviour for anyone still holding it, and this task is diagnostics only.

The second gap is in the finish loop of Update. onfinish is called bare. If a handler throws, the exception leaves Update, and the stack trace names the handler but not the job it was handling. I wrap the call in a try/catch that logs the job's kind and path with the exception and then rethrows with a plain `throw;`. The exception type, the stack and the fact that Update exits all stay the same. The job is still not pushed back to the pool in that case, just as now. The comment about handlers not keeping references stays true, because the push still follows a normal return.

The same loop runs every handler on the thread that calls Update, the main thread in a Unity game. DLoadingManager adds its own handler to the default one. A heavy handler causes a frame hitch that the logs never connect to job delivery. I time each onfinish call with Stopwatch.GetTimestamp and log when it exceeds a fixed 16 ms, about one frame at 60 fps. I write System.Diagnostics.Stopwatch in full instead of importing the namespace. A using for System.Diagnostics next to UnityEngine would make any later use of Debug ambiguous. Elapsed milliseconds are the tick difference times 1000 over Stopwatch.Frequency. I format the value with ToString("F1") before passing it, so the message does not depend on how Logger.Info treats format specifiers. A handler that takes 40 ms on a DOWNLOAD job logs "Slow onfinish 40.0ms for DOWNLOAD" followed by the path. One that takes 2 ms logs nothing.

Finished jobs are counted after a handler returns normally, or when there is no handler at all. Only Update touches that counter, so a plain increment is enough.

The "Start Worker" line is the only state report today, and it leaves out the sequential map on purpose, because pendingCount is jobs.Count plus highs.Count. When the map is busy that hides where the work is. I append the seqs count and the finished count to the same message and keep its first part as it is. seqs.Count on a ConcurrentDictionary takes all its locks. That is fine here, because a worker starts at most once per Update and at most maxwokern times in total.

The more useful missing signal is when the cap itself is the bottleneck. Once workerCount reaches maxwokern, the start condition stops firing and the backlog can grow with no trace. I add a check after the start block. When workerCount is at or above maxwokern and pendingCount exceeds twice workerCount, it logs each new high-water mark. When the backlog drops back to twice the worker count or less, the mark resets to zero. Take maxwokern 4 and four workers. A pending count of 9 logs "Job backlog 9" and sets the mark to 9. A later 12 logs again, 10 does not, 8 resets the mark because 8 > 8 is false, and a following 9 logs once more. At this point the start condition is already false once the cap is reached, so the new check decides nothing about workers. The comparison between the int workerCount and the uint maxwokern widens to long, as the existing `workerCount < maxwokern` does.

LogJobFinish has a plainly wrong message. Every SAVEFILE completion prints "SaveFile Finished: manifest", whatever path was saved. The tests save to arbitrary targets, so the message is misleading. I print job.path instead. The switch also has no branch for the other kinds, so READFILE, DESFILE and COPYAPK completions leave no trace. A default case logs the kind and path. The DOWNLOAD message stays as it is, and the early return for published builds still covers all of this.

For ad hoc inspection I add a public method that returns one line. It holds the depths of jobs, highs, seqs and finishs, the worker count against maxwokern, and the finished and replaced counters. The replaced counter is read through Interlocked.CompareExchange with 0, 0, so reading it from another thread gets a proper value. Dispose logs this summary before it tears the workers down, which shows how much work is abandoned at shutdown. The summary does not touch the workers dictionary, so it is safe to call before that dictionary is nulled. Dispose itself is unchanged after the log line.

None of this changes what callers get. AddSeqJob still leaves the latest job under its key. Update still raises onfinish in queue order, still pushes jobs back to the pool and still throws whatever a handler throws. Worker creation and wake-up use the same conditions. The test handlers assign onfinish directly and only observe completions, so they behave the same, apart from the extra log output.

A test should pin several things down. Add two SaveFile jobs for the same path before pumping Update: exactly one completion arrives, and the summary reports one replacement. A handler that throws still makes the exception leave Update. A run that ends with all work delivered shows zero for jobs, highs, seqs and finishs in the summary, with finished equal to the number of completions seen.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using System.Net;
 using System.Collections.Concurrent;
+using System.Threading;
 
 namespace AlteZo
 {
@@ -26,6 +27,14 @@
         private int workerCount;
         private int guid;
         public uint maxwokern;
+        // Diagnostics: replacedCount may be bumped from any thread that adds jobs; finishedCount
+        // and pendingPeak are only touched by Update.
+        private int replacedCount;
+        private int finishedCount;
+        private int pendingPeak;
+        // An onfinish call slower than this (about one 60 fps frame) is logged, since handlers
+        // run on the thread that calls Update.
+        private const double SlowFinishMs = 16.0;
 
         public OnFinish onfinish;
 
@@ -76,8 +85,21 @@
             // DESFILE jobs for one path get different keys.
             int key = (job.kind + job.path).GetHashCode();
             // A job with the same key replaces the pending one, so only the latest content for a
-            // path waits to be written.
-            seqs.AddOrUpdate(key, job, (_, __) => { return job; });
+            // path waits to be written. The replaced job never runs, so it is counted and logged;
+            // the add factory clears the capture in case AddOrUpdate retries after an update.
+            Job replaced = null;
+            seqs.AddOrUpdate(key,
+                _ => { replaced = null; return job; },
+                (_, old) => { replaced = old; return job; });
+            if (replaced != null)
+            {
+                Interlocked.Increment(ref replacedCount);
+                if (!AppConst.IsPublishApk)
+                {
+                    Logger.Info("Seq job {0} {1} replaced before running by {2} {3} (key {4})",
+                        replaced.kind, replaced.path, job.kind, job.path, key);
+                }
+            }
         }
 
         private Job FetchSeq()
@@ -142,8 +164,26 @@
                 if (!finishs.TryDequeue(out job)) break;
                 if (onfinish != null)
                 {
-                    onfinish(job);
-                }
+                    long started = System.Diagnostics.Stopwatch.GetTimestamp();
+                    try
+                    {
+                        onfinish(job);
+                    }
+                    catch (Exception e)
+                    {
+                        // Names the job before the exception leaves Update, since the stack
+                        // alone does not say which finished job the handler was given.
+                        Logger.Info("onfinish threw for {0} {1}: {2}", job.kind, job.path, e);
+                        throw;
+                    }
+                    double ms = (System.Diagnostics.Stopwatch.GetTimestamp() - started) * 1000.0
+                        / System.Diagnostics.Stopwatch.Frequency;
+                    if (ms > SlowFinishMs)
+                    {
+                        Logger.Info("Slow onfinish {0}ms for {1} {2}", ms.ToString("F1"), job.kind, job.path);
+                    }
+                }
+                finishedCount++;
                 // After onfinish returns, the job goes back to ObjectPool, so handlers must not
                 // keep references to it.
                 ObjectPool<Job>.Push(job);
@@ -155,9 +195,24 @@
             if (pendingCount > workerCount * 2 && workerCount < maxwokern || workerCount <= 0)
             {
                 int id = this.guid++;
-                Logger.Info("Start Worker {0} {1} {2} {3}", id, pendingCount, workerCount, maxwokern);
+                Logger.Info("Start Worker {0} {1} {2} {3} (seq {4}, finished {5})",
+                    id, pendingCount, workerCount, maxwokern, seqs.Count, finishedCount);
                 workers.Add(id, new JobWorker(id));
                 this.workerCount++;
+            }
+            // At the cap no more workers start, so each new backlog high-water mark is logged;
+            // the mark resets once the backlog falls back to twice the worker count or less.
+            if (workerCount >= maxwokern && pendingCount > workerCount * 2)
+            {
+                if (pendingCount > pendingPeak)
+                {
+                    pendingPeak = pendingCount;
+                    Logger.Info("Job backlog {0} with {1} workers at cap {2}", pendingCount, workerCount, maxwokern);
+                }
+            }
+            else
+            {
+                pendingPeak = 0;
             }
 
             // Wakes one worker per pending job up to maxwokern; with nothing pending the first
@@ -190,13 +245,25 @@
                     Logger.Info("DownLoad Test Finished(" + Time.realtimeSinceStartup + "):" + job.fileMeta.name);
                     break;
                 case JobKind.SAVEFILE:
-                    Logger.Info("SaveFile Finished: manifest");
-                    break;
-            }
+                    Logger.Info("SaveFile Finished: " + job.path);
+                    break;
+                default:
+                    Logger.Info(job.kind + " Finished: " + job.path);
+                    break;
+            }
+        }
+
+        // One-line summary of queue depths, workers and counters for logs and debugging.
+        public string DescribeState()
+        {
+            return string.Format("jobs {0} highs {1} seqs {2} finishing {3} workers {4}/{5} finished {6} replaced {7}",
+                jobs.Count, highs.Count, seqs.Count, finishs.Count, workerCount, maxwokern,
+                finishedCount, Interlocked.CompareExchange(ref replacedCount, 0, 0));
         }
 
         public override void Dispose()
         {
+            Logger.Info("JobManager dispose: " + DescribeState());
             foreach (var kv in workers)
             {
                 kv.Value.Dispose();
